SplitsChecker tells its callers that the rider has passed a split, but not when. A caller has to read the training clock inside the callback, so the time it gets belongs to the position update and not to the split. Two splits passed in one update even get the same time.

Callers should be able to supply the training time with the rider's position, and at the start, and then ask for the rider's own time at any split, at the finish and over the section leading to a split. Callers that supply no time must see no change.

The class follows the rider along the route and knows exactly where each split lies, yet it has no idea of time. Update takes a route distance, stores it, and walks through every split not yet passed whose Distance is at or below that value, calling SplitPassed with the index. That is all a listener gets. The results it keeps are those handed in from outside; the rider's own performance at a split is stored nowhere in it.

The consequence is a small but systematic error in whatever a caller builds from the callback. The training tests, for example, rank the rider with the training's current time inside the SplitPassed handler. That time is read once the position has already moved beyond the split, so it can only be equal to or later than the true crossing. How much later depends on how often positions arrive and how fast the rider goes, and a ranking against other riders should not depend on either.

Take a split at 1000 m, with one position at 990 m when the clock reads 100 and the next at 1010 m when it reads 102. Today the second Update raises SplitPassed, and a handler that reads the clock gets 102. The split lies halfway between the two positions, so the fair answer is 101. With the time supplied alongside the position, the share of the distance is 10 / 20 and the kept time is 100 plus half of 2, which is 101.

The case of several splits in one step is worse. Suppose the last position is 980 m at 98, the new one is 1030 m at 103, and splits lie at 1000 m and 1020 m. The loop passes both in order, but a clock reading gives 103 for each, so the section between them seems to take no time. Interpolating gives shares of 0.4 and 0.8, hence 100 and 102, and a section time of 2.

I want the calculation here and not in each handler, because only this class holds everything it needs at the right moment: the earlier position, the new position and the split distance. By the time SplitPassed fires, routeDistance is already overwritten, so a handler could not do the interpolation without keeping a parallel history. Changing SplitPassed to carry a time as well would break the existing handlers, which take a single index. So the delegate keeps its type, and the time is stored just before the callback, which lets a handler ask for it by index.

The existing Update(double) has to stay for the callers that use it, so timed updates come as an overload with a second argument. Both go through one private Advance method, which keeps the stepping and the order of callbacks identical. The untimed form passes null and records nothing for the splits it crosses. I prefer an absent time there to a made-up one, and the getter returns a nullable double so that absence is distinct from a time of zero.

Interpolation needs an earlier point where both distance and time are known. I keep that as its own pair, timedDistance and timedAt, and do not reuse routeDistance, since an untimed update moves routeDistance without telling the clock. The pair begins at the start position and moves only after a timed update finishes. If a caller mixes both forms, the next timed update therefore interpolates from the last position that truly had a time, which is coarser but still consistent.

The division deserves a check. The constructor skips every split at or before the start distance, and each update passes every split at or before its position, so with splits in route order the next one is always strictly beyond every position seen so far, timedDistance included. A split that is being passed is also at or before the new position. The denominator is therefore positive and the share lies above 0 and at most 1. A rider who rolls backwards does not disturb this, because the next split is still ahead of the lower position. A split reached exactly on an update gets a share of 1 and so that update's own time.

The start needs a time too. A checker may be created when the rider is already under way, as the screen passes the main rider's current route distance to the constructor. I add an optional last constructor argument for the clock at that position, defaulting to 0, so existing construction still compiles. A caller that builds the checker mid-ride and wants own times has to supply it; otherwise the first crossing would be interpolated from zero. The comment on the constructor says what the value means.

Section times follow from the kept times, with one decision about the first one. When the rider starts beyond some splits, those have no time, so subtracting the previous split's time would leave the first section empty. I remember the index of the first split ahead of the start and measure that section from the start time. Every later section is the difference between two neighbouring splits, and it is null if either end has no time. The finish time is just the time at FinishSplitIndex, which is -1 without splits and then also gives null.

I use double for the time and leave its unit to the caller, since linear interpolation does not care about it. The type of the training clock still has to be checked when the screen starts supplying it; if it is not numeric, the caller converts. Until that happens the screen behaves as it does now, because nothing in the untimed route through the class writes a time or alters when SplitPassed fires.

Tests should pin down the halfway case and the two splits in one update, including the section time of 2, and read the time from inside a SplitPassed handler to prove it is stored first. I would add a start beyond the first split with a nonzero start time, expecting null for the split behind and a section measured from the start for the next. One more case should cross a split with the untimed Update and expect the callback without a time.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Follows the rider past the splits of a route, given in route order, and keeps the results
     /// at each split. SplitPassed gets the index of each split the rider passes; splits behind the
-    /// start position do not count.
+    /// start position do not count. When the updates carry the training time, the rider's own time
+    /// at each split is kept too, in the unit the caller uses.
     /// </summary>
     public class SplitsChecker
     {
@@ -28,12 +29,28 @@
 
         private readonly List<RouteDetailSplitData> splits;
         private readonly Dictionary<int, List<UserSplitResultData>> results = new Dictionary<int, List<UserSplitResultData>>();
+        private readonly Dictionary<int, double> passTimes = new Dictionary<int, double>();
+        private readonly double startTime;
+        private readonly int firstSplitIndex;
         private int nextSplitIndex;
         private double routeDistance;
+        private double timedDistance;
+        private double timedAt;
 
-        public SplitsChecker(List<RouteDetailSplitData> splits, List<RouteSplitResultData> splitResults, double routeDistance)
+        /// <summary>
+        /// startTime is the training time at the start position routeDistance; only the rider's own
+        /// times depend on it.
+        /// </summary>
+        public SplitsChecker(
+            List<RouteDetailSplitData> splits,
+            List<RouteSplitResultData> splitResults,
+            double routeDistance,
+            double startTime = 0)
         {
             this.splits = splits ?? new List<RouteDetailSplitData>();
+            this.startTime = startTime;
+            timedDistance = routeDistance;
+            timedAt = startTime;
             this.routeDistance = routeDistance;
 
             if (splitResults != null)
@@ -52,8 +69,13 @@
             {
                 nextSplitIndex++;
             }
+
+            firstSplitIndex = nextSplitIndex;
         }
 
+        /// <summary>
+        /// The rider's own time at the split, if there is one, is already kept when this is called.
+        /// </summary>
         public Action<int> SplitPassed { get; set; }
 
         /// <summary>
@@ -62,6 +84,11 @@
         public int FinishSplitIndex => splits.Count - 1;
 
         public List<UserSplitResultData> FinishSplitResults => GetSplitResults(FinishSplitIndex);
+
+        /// <summary>
+        /// The rider's own time at the last split, null until it is passed with a time.
+        /// </summary>
+        public double? FinishPassTime => GetPassTime(FinishSplitIndex);
 
         /// <summary>
         /// The split being approached or just passed, -1 when the rider is away from every split.
@@ -98,6 +125,25 @@
             return results.TryGetValue(index, out var splitResults) ? splitResults : new List<UserSplitResultData>();
         }
 
+        /// <summary>
+        /// The rider's own training time at the split. Null when the split is not passed yet, was
+        /// behind the start position or was passed by an update without a time.
+        /// </summary>
+        public double? GetPassTime(int index)
+        {
+            return passTimes.TryGetValue(index, out var passTime) ? passTime : (double?)null;
+        }
+
+        /// <summary>
+        /// The rider's own time from the previous split to this one; the first split after the start
+        /// position counts from the start. Null when either end has no time.
+        /// </summary>
+        public double? GetSectionTime(int index)
+        {
+            var sectionStart = index == firstSplitIndex ? startTime : GetPassTime(index - 1);
+            return GetPassTime(index) - sectionStart;
+        }
+
         public void SetSplitResults(int index, List<UserSplitResultData> splitResults)
         {
             results[index] = splitResults ?? new List<UserSplitResultData>();
@@ -105,15 +151,38 @@
 
         /// <summary>
         /// Takes the rider's route position; each split between the last position and this one is
-        /// passed, in order.
+        /// passed, in order. Splits passed this way get no time.
         /// </summary>
         public void Update(double routeDistance)
+        {
+            Advance(routeDistance, null);
+        }
+
+        /// <summary>
+        /// Takes the rider's route position and the training time there; also keeps the rider's own
+        /// time at each split passed.
+        /// </summary>
+        public void Update(double routeDistance, double time)
+        {
+            Advance(routeDistance, time);
+            timedDistance = routeDistance;
+            timedAt = time;
+        }
+
+        private void Advance(double routeDistance, double? time)
         {
             this.routeDistance = routeDistance;
             while (nextSplitIndex < splits.Count && splits[nextSplitIndex].Distance <= routeDistance)
             {
                 var passed = nextSplitIndex;
                 nextSplitIndex++;
+                if (time.HasValue)
+                {
+                    // The rider is already past the split: assume an even speed since the last timed position.
+                    var share = (splits[passed].Distance - timedDistance) / (routeDistance - timedDistance);
+                    passTimes[passed] = timedAt + (time.Value - timedAt) * share;
+                }
+
                 SplitPassed?.Invoke(passed);
             }
         }
